One dropped connection while fetching a single DLC file ends the whole run: the item stops and reports a download failure, and the caller must start over from the version file. Callers should be able to set how many times a failed file download is tried again before giving up. The default must keep today's behaviour of failing on the first download error.

When a file's loader finishes, the callback in DLCDown looks at the result code. On LOAD_ERROR_DOWNLOAD it logs, reports to simLogRespond if that is set, calls DLCUpdaterVIP.KillDLC, and passes DLC_DownloadFailed to the saved onDownloaded. There is no second chance. A network hiccup on file 40 of 50 therefore throws away the whole run, even though that kind of error is often transient. MD5 and create-file failures are different: they point at bad data or a local disk problem, and fetching again would probably not help. So I limit the retry to the download error.

The polling loop already gives me what a retry needs. When _loader is null, nothing is paused and waitForFrame has run out, it calls DLCDown. DLCDown increments _index and starts that entry. So a retry only has to step _index back by one and clear _loader. On the next eligible frame DLCDown starts the same entry again, builds a fresh SWDownloadFile with the current speed limit, and restarts the frame countdown. A retry honours Stop and the wait frames exactly as a normal file start does. I prefer this to restarting the loader inside the callback, because that would bypass both the pause state and the countdown.

The budget has two fields, a configured _retryCount and a remaining _retryLeft. _retryLeft is refilled in StartDLC and on each LOAD_NO_ERROR, right after MarkUpdatedDLC, so every file gets the full budget. A new setter, SetRetryCount, sits next to SetWaitFrame and SetSpeedLimit. It clamps negative values to 0 and also refills _retryLeft, so calling it after StartDLC still applies to the file in flight. While retries remain, the failure is logged but not sent to simLogRespond and does not kill the run. Only the final failure reaches the existing reporting and the DLC_DownloadFailed callback. I say so in a comment above the new branch, so that the existing "each failure reports" comment below stays accurate.

Some edge cases. With the default of 0, _retryLeft is 0, the branch is skipped, and the code behaves exactly as it does now. _count and _size change only on success, so a failed attempt leaves the totals alone. Live progress from the retried loader starts again from _count. A Kill during the retry wait nulls the token and ends the loop as before. If the item is paused when a retry is scheduled, the file waits for Continue. No caller calls the setter yet, so DLCUpdaterVIP is unaffected until it opts in.

Two examples. With the retry count at 0, a first download failure on entry 3 calls KillDLC and then onDownloaded(8), now and after the change. With the retry count at 2, entry 3 fails twice and then succeeds. _retryLeft goes 2, 1, 0, _index returns to 3 each time, and success refills the budget to 2 for entry 4. Three consecutive failures on one entry end the run with onDownloaded(8). A test should pin down both paths, plus the refill after a success.

@@ -101,6 +101,7 @@
             // now and storing it.
             _size = -1;
             _stop = false;
+            _retryLeft = _retryCount;
             CoroutineHelper.Instance.StartCoroutine(DLC(_lock));
         }
         
@@ -152,6 +153,18 @@
         {
             _waitFrame = waitFrame;
             if(waitForFrame > _waitFrame) waitForFrame = _waitFrame;
+        }
+        /// <summary>
+        /// How many times a file whose download fails is fetched again before the run gives up;
+        /// _retryLeft is what remains for the current file and is refilled when a run starts, when
+        /// a file succeeds and when the count is set. 0 fails on the first download error.
+        /// </summary>
+        private int _retryCount = 0;
+        private int _retryLeft = 0;
+        public void SetRetryCount(int retryCount)
+        {
+            _retryCount = retryCount < 0 ? 0 : retryCount;
+            _retryLeft = _retryCount;
         }
         /// <summary>
         /// Runs for the item's whole lifetime. If the version file can't be fetched, it reports
@@ -272,6 +285,8 @@
                         {
                             case LOAD_NO_ERROR:
                                 GameVersionMgr.Instance.MarkUpdatedDLC(filePath);
+                                // Each file gets the full retry budget.
+                                _retryLeft = _retryCount;
                                 int size = _loader.GetDownloadSize();
                                 // Corrects the totals by the real size: listed 1000 and received
                                 // 1200 adds 200 to _size and 1200 to _count, so the final count
@@ -301,6 +316,18 @@
                                 
                             case LOAD_ERROR_DOWNLOAD:
                                 ZLogger.Error("DLCUpdaterVIP [{0}] Download Failed", filePath);
+                                // With retries left the same entry is fetched again: stepping _index
+                                // back and clearing the loader makes the polling loop call DLCDown
+                                // for it once the countdown allows. Only the last failure goes on
+                                // to be reported and to end the run.
+                                if(_retryLeft > 0)
+                                {
+                                    _retryLeft--;
+                                    ZLogger.Error("DLCUpdaterVIP [{0}] Retry Download, {1} left", filePath, _retryLeft);
+                                    _index--;
+                                    _loader = null;
+                                    break;
+                                }
                                 
                                 if(DLCUpdaterVIP.simLogRespond != null)
                                 {
